A main screen function button can only be shown or hidden by the "close_button" and "open_button" events. A panel that wants one out of sight for a reason of its own has to switch the button's object itself. The next "open_button" then undoes that, and switching it back on can reveal a button that should still be closed. The panel also never learns that a button has come or gone, so it cannot close the gap in its row. Let the hosting panel hide a button independently of those events, ask whether it is showing, and be told when that changes. Panels that use none of this must see no difference.

The button has one on/off state, the active flag of mObj, and several parties want to decide it. The constructor sets it from NotifyContext, OnCloseButton switches it off, and OnOpenButton switches it on. Nothing records why the object is inactive, so whoever writes last wins.

That is enough while the events are the only writers. A hosting panel can be a writer too, because GetObj hands out the raw object. The unit UI, for one, creates buttons and collects those objects in a list. Calling SetActive on such an object is the most direct means a panel has today of taking a button out of its row.

The first failure is easy to follow with an id such as 1203. The panel switches the object off, then "open_button" arrives with 1203. The id matches, mObj.SetActive(true) runs, and the button is back although the panel still wants it gone. The opposite order fails as well: "close_button" with 1203 turns it off, the panel ends its own reason and calls SetActive(true), and a button the game has closed is on screen and can be clicked.

The cause is two independent reasons squeezed into one flag. So I keep the two reasons apart. mIsClosed holds what NotifyContext and the events say, mIsHidden holds what the host says, and the object is active only when both are false. A small private method, ApplyVisible, is the one place that works this out and touches the object.

With that, the first sequence gives the right result. SetHidden(true) leaves the object inactive. "open_button" with 1203 sets mIsClosed to false, but mIsHidden is still true, so the object stays inactive. When the panel calls SetHidden(false), both are false and the button appears. In the second sequence "close_button" sets mIsClosed to true, so ending the host's hold changes nothing on screen until "open_button" comes.

I considered letting the host send "close_button" and "open_button" itself. That mixes the reasons again, and the event goes to every listener for that id, not only to this one button. Two panels holding a button for the same nav id would hide each other's copy. A setting on the button object stays local, which is what a host reason should be.

I also considered an extra argument on Create. The base panel reaches Create by name through RefEnv, so I would rather not put another overload in the way of that lookup. The host's reason also comes and goes during the button's life, so a setter fits better than a creation argument. It sits naturally next to SetClickDelegate.

The second need is the notice. If a button vanishes, its neighbours have to be placed again, and only the host knows how its container is arranged. SetVisibleDelegate takes the same SystemDelegate.VoidDelegate type as the click delegate, so a panel can pass a plain reposition method. It runs after SetActive, because a layout that skips inactive children has to find the new state already in place.

The notice must fire on real changes only. ApplyVisible compares the wanted state with mObj.activeSelf before it switches. A second "close_button" for a closed button, or SetHidden(true) on one that is already closed, leaves the object inactive and stays silent. I prefer reading activeSelf to keeping a third field: if some panel still switches the object directly, a stored copy would go stale, while the object's own flag is always right. It is also the button's own flag, so a parent panel being inactive does not count as the button being hidden.

The object is still switched on every matching event, changed or not, so a panel that never calls the new methods gets exactly what it gets now. With mIsHidden false, ApplyVisible passes false after a close and true after an open, the same values as the present literals. In the constructor mIsClosed takes the answer of GetButtonIsClosed, and the result is its negation, as today.

No delegate can be set while the constructor runs, so the starting state is never announced. A host that lays out its row right after creation needs to ask, and IsVisible answers that. It returns false for a destroyed object, which saves the host from touching it.

Destruction needs some care in SetHidden, since a panel can keep its reference after the object is gone. The event handlers use IsGone, which also takes the listeners off. I do not want the host's call to go through it, because a panel may call SetHidden many times on a dead button and I would have to check how the event center treats repeated removal. A plain test of mObj is enough there, and the listeners remain the business of the handlers.

The comments need to follow. The class summary describes hiding and showing purely in terms of the events, so it has to mention the host's hold. GetObj deserves a line too, since it is where a panel would be tempted to switch the object directly; it should point to SetHidden and say that the next event overrides a direct switch.

A test should pin the combinations. Start from an open button, hide it by the host, send "open_button" and expect it inactive, then release it and expect it active with one notice. Repeat with "close_button" sent during the hold and expect it inactive after release, with no notice for that release. Further cases are an event for another id, which must change nothing, a button created closed, for which IsVisible gives false, and a button without any delegate or hold, which must follow the two events as it does now.

@@ -7,7 +7,9 @@
 	/// after the nav id. A click runs the click delegate when one is set, else opens the row's path
 	/// once its unlock condition holds. It hides on "close_button" and shows on "open_button" for
 	/// its id (closed from the start when NotifyContext holds it closed), and its red dot follows
-	/// "notif_ui".
+	/// "notif_ui". The host can also hide it for a reason of its own with SetHidden; the button
+	/// shows only while it is neither closed nor hidden by the host, and the visible delegate
+	/// tells the host when that changes.
 	/// </summary>
 	public class OpButton
 	{
@@ -17,6 +19,11 @@
 		private int mNavId;
 		private GameObject mNotify;
 		private SystemDelegate.VoidDelegate mClickDel;
+		private SystemDelegate.VoidDelegate mVisibleDel;
+		// Closed by NotifyContext or "close_button", until "open_button".
+		private bool mIsClosed;
+		// Hidden by the host, until the host ends it.
+		private bool mIsHidden;
 
 		public static OpButton Create(int navId, GameObject parent)
 		{
@@ -59,7 +66,8 @@
 			{
 				mNotify.SetActive(NotifyContext.GetInstance().GetNotifyIsOpen(navId));
 			}
-			mObj.SetActive(!NotifyContext.GetInstance().GetButtonIsClosed(navId));
+			mIsClosed = NotifyContext.GetInstance().GetButtonIsClosed(navId);
+			ApplyVisible();
 			UIEventListener.Get(mObj).onClick = OnClick;
 			EventNotificationCenter.GetInstance().AddListener<int>("close_button", OnCloseButton);
 			EventNotificationCenter.GetInstance().AddListener<int>("open_button", OnOpenButton);
@@ -72,6 +80,10 @@
 			return go != null ? go.GetComponent<T>() : null;
 		}
 
+		/// <summary>
+		/// The button's object, for placing it. To hide the button use SetHidden: the next
+		/// "close_button" or "open_button" for its id overrides a direct SetActive.
+		/// </summary>
 		public GameObject GetObj()
 		{
 			return mObj;
@@ -80,6 +92,52 @@
 		public void SetClickDelegate(SystemDelegate.VoidDelegate clickDel)
 		{
 			mClickDel = clickDel;
+		}
+
+		/// <summary>
+		/// Hides the button for the host's own reason, apart from "close_button" and "open_button".
+		/// With false that reason ends, and the button shows again unless it is closed.
+		/// </summary>
+		public void SetHidden(bool hidden)
+		{
+			mIsHidden = hidden;
+			if (mObj != null)
+			{
+				ApplyVisible();
+			}
+		}
+
+		/// <summary>
+		/// Whether the button itself is showing, whatever the state of its parents. False once its
+		/// object is destroyed.
+		/// </summary>
+		public bool IsVisible()
+		{
+			return mObj != null && mObj.activeSelf;
+		}
+
+		/// <summary>
+		/// The delegate runs after the button has come into view or gone out of it, so that the host
+		/// can lay out its row again. The state at creation is not announced; ask IsVisible for it.
+		/// </summary>
+		public void SetVisibleDelegate(SystemDelegate.VoidDelegate visibleDel)
+		{
+			mVisibleDel = visibleDel;
+		}
+
+		/// <summary>
+		/// Switches the object to what the events and the host together ask for, and tells the host
+		/// when that is a change.
+		/// </summary>
+		private void ApplyVisible()
+		{
+			bool visible = !mIsClosed && !mIsHidden;
+			bool changed = mObj.activeSelf != visible;
+			mObj.SetActive(visible);
+			if (changed && mVisibleDel != null)
+			{
+				mVisibleDel();
+			}
 		}
 
 		private void OnClick(GameObject go)
@@ -115,7 +173,8 @@
 		{
 			if (!IsGone() && navId == mNavId)
 			{
-				mObj.SetActive(false);
+				mIsClosed = true;
+				ApplyVisible();
 			}
 		}
 
@@ -123,7 +182,8 @@
 		{
 			if (!IsGone() && navId == mNavId)
 			{
-				mObj.SetActive(true);
+				mIsClosed = false;
+				ApplyVisible();
 			}
 		}
 
